When the AVX opcode decoder meets a mnemonic that is not in its table, the failure is a bare dictionary lookup error. It does not say that parsing an opcode went wrong, and it gives no help when the name is merely misspelled or in the wrong case, which is easy to do with names this alike. We want the error to state that the mnemonic is unknown, quote it, and suggest the closest known spellings when there are any. Decoding must stay as strict as today, and code that catches the current exception type must keep working.

The dispatcher takes a JSON value, pulls the mnemonic out of it with String_of_Value, and goes straight to this.CaseTable[mnemonic]. Everything after that line assumes an entry exists. When there is none, the Dictionary indexer throws KeyNotFoundException, and the text is whatever the framework supplies. That text speaks of a key and a dictionary, not of an opcode, and depending on the runtime it may not even contain the key. For someone looking at a large JSON program, that is a poor starting point.

The contrast inside the same method is what makes this a gap and not a matter of taste. A wrong element count gets a proper report with the mnemonic, the count received, the count expected and the value itself. A wrong name, which is at least as likely a mistake, gets nothing of the kind. The information needed for a good message is already at hand: the mnemonic is in a local, and every valid spelling is a key of CaseTable.

I want two things in the message. First, a plain statement that the mnemonic is unknown, with the same X64instr.AvxXmmOpcode wording a reader would search for. Second, a hint. These names differ by a letter or two, with pd and ps endings throughout, so a typo is hard to spot by eye but easy to find by comparing against the keys. An edit distance that counts insertions, deletions and substitutions fits that kind of mistake well.

The tempting alternative is to be lenient and accept a mnemonic in any case, or even pick the nearest entry. I reject both. Guessing an instruction in an assembler is dangerous, because Vaddpd and Vaddps are one substitution apart and mean different things. Ignoring case is less risky, but it would widen the accepted input for this one opcode type, while other decoders in the program probably go on matching exactly. A hint gives the user the answer without changing what is decoded.

The exception type needs a decision too. A plain Exception would be the obvious choice for a parse error, but anyone who catches KeyNotFoundException around this call today would then stop catching it. Keeping KeyNotFoundException and giving it a better message costs nothing and breaks nobody. So the type stays, the moment of the throw stays ahead of the arity check, and only the text differs.

For the lookup itself I replace the indexer with TryGetValue. Both use the comparer the table was built with, so any name that is found today is still found and yields the same entry. Both also reject a null key with ArgumentNullException, so that odd case does not move either. The distance computation runs only after a miss, which means successful decoding does no extra work beyond testing a boolean.

Take the bare value "vaddpd" against a table that holds Vaddpd, Vandpd and Vblendpd. Under the present lines the indexer finds no entry, assuming the table uses the default comparer, and throws with the framework's text. Under the new lines the comparison ignores case, so Vaddpd is at distance 0 and the others are further off. The message becomes: parse error X64instr.AvxXmmOpcode.vaddpd: unknown mnemonic, did you mean Vaddpd?

Now take ["Vadpd"] with the same table. One inserted d gives Vaddpd and one inserted n gives Vandpd, so both sit at distance 1, while Vblendpd is well outside the limit. The message ends with: did you mean Vaddpd or Vandpd? Listing both is right, since nothing in the input says which was intended. With "Movaps" no key comes within two changes, so the message stops after the words unknown mnemonic and offers no misleading suggestion.

I limit the hint to a distance of 2 and keep only the candidates that tie for the smallest distance. Without the second rule, a slip such as "Vblenpd" would suggest Vblendpd at distance 1 and also Vblendps at distance 2 if the table has it, and the list would grow quickly because so many names share a stem. A limit much above 2 would make nearly every short name a neighbour of every other, which is noise. The limit is a named constant, so it is easy to adjust.

Some edge cases fall out without special handling. An empty mnemonic is as far from each key as that key is long, so it gets no hint against names of ordinary length. An empty table gives an empty candidate list and the short message. Dictionary enumeration order is not something to rely on, so I sort the tied names ordinally; otherwise the same input could produce differently ordered text from one build of the table to the next.

The distance routine goes in a small static class of its own, because it knows nothing about JSON or opcodes and is easier to check in isolation. The message building belongs in the dispatcher, since it needs CaseTable. The dispatcher is marked Serializable, so I add no instance fields: a constant and a method leave its serialized shape alone. The comments that describe the indexer's throw have to be rewritten, and the header comment should mention the second kind of failure.

A test should pin down that a known mnemonic still reaches its parser, and that an unknown one throws KeyNotFoundException with the mnemonic in the text. It should cover the wrong-case spelling, the two-way tie in sorted order, and a name with no near neighbour, where the question is absent. One more case is worth having: an unknown name with a surplus of array elements must still report the unknown mnemonic, since the lookup comes before any count is compared. For the distance routine, checking it with the arguments in both orders and against an empty string covers the row handling.

@@ -6,7 +6,8 @@
  * MnemonicDispatcher is the entry point. It reads the mnemonic from a bare string or from element
  * 0, looks it up in a caller-supplied table of arity and parser, and checks the element count
  * before handing the whole value to that parser. On a count mismatch it formats an error through a
- * chain of curry adapters and throws.
+ * chain of curry adapters and throws. A mnemonic missing from the table also throws, with a message
+ * that names it and suggests the closest table entries.
  */
 using System;
 using System.Collections.Generic;
@@ -463,19 +464,61 @@
       return new ThirdArgCurry(this.Inner.Invoke(mnemonic));
     }
   }
+  /// <summary>
+  /// Counts the single-character insertions, deletions and substitutions that separate two
+  /// mnemonics. Case is ignored, so "vaddpd" and "Vaddpd" are at distance 0.
+  /// </summary>
+  internal static class MnemonicDistance
+  {
+    internal static int Between(string left, string right)
+    {
+      // Only two rows of the distance table are kept. previous[j] is the distance from the part of
+      // left handled so far to the first j characters of right.
+      int[] previous = new int[right.Length + 1];
+      int[] current = new int[right.Length + 1];
+      for (int j = 0; j <= right.Length; j++)
+      {
+        previous[j] = j;
+      }
+      for (int i = 1; i <= left.Length; i++)
+      {
+        current[0] = i;
+        for (int j = 1; j <= right.Length; j++)
+        {
+          bool same = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+          int substituted = previous[j - 1] + (same ? 0 : 1);
+          int insertedOrDeleted = Math.Min(previous[j], current[j - 1]) + 1;
+          current[j] = Math.Min(substituted, insertedOrDeleted);
+        }
+        int[] finished = current;
+        current = previous;
+        previous = finished;
+      }
+      return previous[right.Length];
+    }
+  }
   [Serializable]
   internal class MnemonicDispatcher : FSharpFunc<DataFormats.JSON.Value, X64instr.I_YsYsYd>
   {
     /// <summary>
     /// Maps a mnemonic string to a pair. Item1 is the number of array elements expected after the
     /// name, and Item2 is the parser. The parser receives the whole value, not just the arguments,
-    /// which is why the immediate parsers index x[1] rather than x[0].
+    /// which is why the immediate parsers index x[1] rather than x[0]. The keys are also the
+    /// candidates for the spelling hint given when a mnemonic is unknown.
     /// </summary>
     public Dictionary<string, Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_YsYsYd>>> CaseTable;
+    /// <summary>
+    /// Table entries further than this from an unknown mnemonic are not suggested.
+    /// </summary>
+    private const int MaxHintDistance = 2;
     internal MnemonicDispatcher(Dictionary<string, Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_YsYsYd>>> CaseTable)
     {
       this.CaseTable = CaseTable;
     }
+    /// <summary>
+    /// Decodes one opcode. An unknown mnemonic is never replaced by a similar one. It throws
+    /// KeyNotFoundException, and similar names appear only in the message.
+    /// </summary>
     public override X64instr.I_YsYsYd Invoke(DataFormats.JSON.Value x)
     {
       DataFormats.JSON.Value nameValue;
@@ -492,9 +535,13 @@
       // For ["Vblendpd", {"K": 3}] this yields the string "Vblendpd". For the bare value "Vaddpd"
       // it yields "Vaddpd".
       string mnemonic = DataFormats.JSON.String_of_Value(nameValue);
-      // The Dictionary indexer throws KeyNotFoundException for a mnemonic with no entry, before
-      // any arity check. Matching uses whatever comparer the table was built with.
-      Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_YsYsYd>> entry = this.CaseTable[mnemonic];
+      // A mnemonic with no entry is reported here, before any arity check. Matching uses whatever
+      // comparer the table was built with.
+      Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_YsYsYd>> entry;
+      if (!this.CaseTable.TryGetValue(mnemonic, out entry))
+      {
+        throw UnknownMnemonic(mnemonic);
+      }
       int arity = entry.Item1;
       FSharpFunc<DataFormats.JSON.Value, X64instr.I_YsYsYd> parser = entry.Item2;
       bool isNullaryString;
@@ -537,6 +584,33 @@
       // ends in the throw.
       return FSharpFunc<string, int>.InvokeFast<int, DataFormats.JSON.Value, X64instr.I_YsYsYd>(new MnemonicCurry(formatter), mnemonic, x.Length, arity + 1, x);
     }
+    private KeyNotFoundException UnknownMnemonic(string mnemonic)
+    {
+      // Keeps only the entries that tie for the smallest distance within the limit.
+      List<string> closest = new List<string>();
+      int best = MaxHintDistance;
+      foreach (string candidate in this.CaseTable.Keys)
+      {
+        int distance = MnemonicDistance.Between(mnemonic, candidate);
+        if (distance < best)
+        {
+          closest.Clear();
+          best = distance;
+        }
+        if (distance == best)
+        {
+          closest.Add(candidate);
+        }
+      }
+      string message = "parse error X64instr.AvxXmmOpcode." + mnemonic + ": unknown mnemonic";
+      if (closest.Count > 0)
+      {
+        // Sorted so that the text does not depend on the table's enumeration order.
+        closest.Sort(StringComparer.Ordinal);
+        message += ", did you mean " + string.Join(" or ", closest.ToArray()) + "?";
+      }
+      return new KeyNotFoundException(message);
+    }
   }
   [Serializable]
   internal class ThreeOperandParser2 : FSharpFunc<DataFormats.JSON.Value, X64instr.Iargs_S_S_D<X64instr.Y, X64instr.Y, X64instr.Y>>
